The BFNI export writes only one NI letter per employee. Someone who moves from letter A to letter M during the year gets a single row for A, and the year-to-date figures under M are dropped without a word. Callers importing a submission need to be able to ask for every NI letter of an employee, numbered in the order they appear. If a letter comes up again under the same staff number, keep the first and warn the caller. Employees without any staff number stay as they are, and imports that do not ask for this must give today's output.

The loss happens at the point where a BFNI row is added. The row is built in full for each NI letter entry, with its earnings bands and contributions, and is then added only if `strLastEmpNo` differs from `robjEmpBFNI.strStaffNo`. The staff number belongs to the employee and not to the Employment, so every entry after the first one for that employee fails the test. The comment above the method says as much: letters A and M yield one row, for A.

The numbering shows the same gap from another side. `intCurNIOrder` starts at 0 and never changes, so `intNICodeOrder` is always 1. A field that holds an order is only useful when one staff number can have several rows, so the export format was probably meant to carry more than one letter. Nothing tells the caller about the discarded entries either, although the method receives `rlsMessage`.

Take staff number 1001 with letters A and M. Under the present lines the A entry is compared with an empty `strLastEmpNo`, differs, and is added with order 1. `strLastEmpNo` becomes 1001, the M entry compares equal, and its row is thrown away. With every letter requested, A is still added with order 1, then M is added with order 2. If 1002 follows with letter A, the count goes back to the start and that row gets order 1.

The simplest fix would be to remove the staff number comparison, but that goes too far. The comparison also suppresses adjacent repeats of the same employee, and without it a repeated item would double the brought-forward figures. It would also change the file for any existing import where one staff number has several NI entries in a row, and whatever loads that file may have settled on one row per employee. So I make this a choice, off by default, and keep the comparison as the test for a new staff number.

The choice goes in as a trailing optional parameter, `vblnExportAllNILetters = false`, on `ImportFPS`, `ConvertFPSObjectToCSVFile` and `ConvertFPSObjectToEmployeeBFNIList`. Placing it after `rlsMessage` leaves the existing argument order alone, so calls written for the present signatures still compile against these and get the default. All three methods are public, so the option has to be reachable from each one; otherwise someone starting at `ImportFPS` could not use it. A settable property would need fewer signature changes, but the neighbouring choices such as `blnAddGP` already travel as arguments, and a value left over on the instance from an earlier import would be easy to miss.

Within one staff number I need a rule for what counts as another letter. I keep a list of letters already exported, `lstNILetters`, and clear it together with `intCurNIOrder` whenever the staff number changes. An entry for the same staff number gets a row only if its letter is not in that list. This keeps the protection against repeated items: if the same employee item appears twice in a row with letter A, the second A still produces no row.

The harder case is an employee with two Employments that both use letter A. They share one staff number, so the second A looks exactly like a repeated item. Adding the two together would be wrong if it really is a repeat, and writing two A rows under one staff number would leave the reader of the file to guess. I keep the first entry, as happens today, and add a warning that names the staff number and the letter. For staff number 1001 with A in both Employments, the present lines give one row and silence; the requested mode gives the same row, with order 1, plus one message.

Employees with no usable staff number need care. `strLastEmpNo` starts as an empty string, so a blank staff number at the head of the list is dropped today, while a blank one after a real staff number gets its first entry added. Two blank employees in a row cannot be told apart, and collecting letters across them would mix two people's figures. `IsFurtherNILetter` therefore refuses a blank staff number, and such employees get the same rows whether or not the option is on.

With the option off, the condition reduces to the old comparison. `blnNewStaffNo` is true exactly when the row used to be added, and `intCurNIOrder` has just been set to 0 at that point, so the order is 1 as before. The helper is never reached because `vblnExportAllNILetters` is tested first, so no new message can appear. The counter and the letter list move on only when a row is really added, which means a skipped repeat leaves no hole in the numbering: A, A, M gives A with order 1 and M with order 2.

One limit stays. Only adjacent entries are compared, so a staff number that comes back after another employee counts as new again, starts at order 1 and may repeat a letter. That follows the present rule, and I would rather not alter it here. I also still have to check that `CreateEmployeeBFNICSV` writes each row of the list it gets and that the program loading the file accepts several rows for one staff number. It probably does, given the order field, but the default keeps that question away from anyone who does not turn the option on.

Several comments become false and need to follow: the description of the method with its A and M example, the remark that the order counter never changes, and the overview at the top, which says that all three employee lists skip a row with the preceding staff number.

Tests should call `ConvertFPSObjectToEmployeeBFNIList` with a hand-built envelope. The cases to pin down are A and M without the option (one row, order 1), A and M with it (orders 1 and 2), A then A then M (two rows, one warning), a second employee restarting at 1, and a blank staff number giving equal results in both modes.

@@ -5,7 +5,8 @@
  * CSV in a fixed order, stopping when a conversion returns false. The company list is built first
  * because every later CSV takes its company name from that list's first entry. The employee and BF
  * lists read only each employee's first Employment, while the BFNI list walks all of them, and all
- * three skip a row whose staff number equals the one just before it. One message list, passed by
+ * three skip a row whose staff number equals the one just before it, unless the caller asks for the
+ * BFNI list to keep every NI letter of an employee. One message list, passed by
  * ref through every stage, collects warnings and information for the caller; UpliftTaxCodes is a
  * separate helper that hands its work to PAYEX.
  */
@@ -38,9 +39,11 @@
         /// <summary>
         /// Returns false when DeserializeFPS rejects the file or when any conversion stage stops
         /// early. vblnUseFilenameAsCompanyName and blnAddGP are passed on unchanged, and rlsMessage
-        /// is passed by ref so the caller sees every message the stages add.
-        /// </summary>
-        public bool ImportFPS(string vstrFilePathToXML, bool vblnUseFilenameAsCompanyName, bool blnAddGP, ref List<clsMessage> rlsMessage)
+        /// is passed by ref so the caller sees every message the stages add. Set
+        /// vblnExportAllNILetters to get a BFNI row for each NI letter of an employee instead of
+        /// the first one only.
+        /// </summary>
+        public bool ImportFPS(string vstrFilePathToXML, bool vblnUseFilenameAsCompanyName, bool blnAddGP, ref List<clsMessage> rlsMessage, bool vblnExportAllNILetters = false)
         {
             bool blnReturn = true;
             // A new envelope is created only so it can be passed by ref; DeserializeFPS replaces
@@ -52,7 +55,7 @@
                 //Deserialize xml
                 if (DeserializeFPS(vstrFilePathToXML, ref robjDeserializedFPS))
                 {
-                    blnReturn = ConvertFPSObjectToCSVFile(vstrFilePathToXML,robjDeserializedFPS, blnAddGP, vblnUseFilenameAsCompanyName,ref rlsMessage);
+                    blnReturn = ConvertFPSObjectToCSVFile(vstrFilePathToXML,robjDeserializedFPS, blnAddGP, vblnUseFilenameAsCompanyName,ref rlsMessage, vblnExportAllNILetters);
                 }
                 else
                 {
@@ -74,9 +77,10 @@
         /// Returns true only if all four conversions succeed, and a Create call that has already
         /// run is not undone by a later failure. Example: when the employee items are compressed,
         /// CreateCompanyCSV runs, ConvertFPSObjectToEmployeeList returns false, and the method
-        /// returns false with only the company step done.
-        /// </summary>
-        public bool ConvertFPSObjectToCSVFile(string vstrXmlPath, VALRAVAN.Functions.FPS1819.IRenvelope vobjDeserializedFPS,bool blnAddGP, bool vblnUseFilenameAsCompanyName, ref List<clsMessage> rlsMessage)
+        /// returns false with only the company step done. vblnExportAllNILetters affects only the
+        /// employee BFNI step.
+        /// </summary>
+        public bool ConvertFPSObjectToCSVFile(string vstrXmlPath, VALRAVAN.Functions.FPS1819.IRenvelope vobjDeserializedFPS,bool blnAddGP, bool vblnUseFilenameAsCompanyName, ref List<clsMessage> rlsMessage, bool vblnExportAllNILetters = false)
         {
             bool blnReturn = false;
             dstEmployee.tblEmployeeDataTable tblEmployee = new dstEmployee.tblEmployeeDataTable();
@@ -114,7 +118,7 @@
                             buildEmployeeBF.CreateEmployeeBFCSV(rlstEmployeeBF, rlstCompany[0].strCompanyName, ref rlsMessage);
 
                             //Convert Object to List EmployeeBFNI
-                            if (ConvertFPSObjectToEmployeeBFNIList(vobjDeserializedFPS, ref rlstEmployeeBFNI, ref rlsMessage))
+                            if (ConvertFPSObjectToEmployeeBFNIList(vobjDeserializedFPS, ref rlstEmployeeBFNI, ref rlsMessage, vblnExportAllNILetters))
                             {
                                 //Build EmployeeBFNI.csv
                                 buildEmployeeBFNI.CreateEmployeeBFNICSV(rlstEmployeeBFNI, rlstCompany[0].strCompanyName, ref rlsMessage);
@@ -281,19 +285,55 @@
         }
 
         /// <summary>
+        /// Decides whether an NI entry with the same staff number as the entry before it gets a row
+        /// of its own. A letter already in vlstNILetters is refused and a warning is added, because
+        /// a second employment cannot be told from a repeated employee item.
+        /// </summary>
+        private bool IsFurtherNILetter(string vstrStaffNo, string vstrNICode, List<string> vlstNILetters, ref List<clsMessage> rlsMessage)
+        {
+            bool blnReturn = false;
+
+            try
+            {
+                // Adjacent employees with no staff number may be different people, so their
+                // letters are never collected together.
+                if (vstrStaffNo.Length > 0)
+                {
+                    if (vlstNILetters.Contains(vstrNICode))
+                    {
+                        rlsMessage.Add(new clsMessage("Validation Warning", "NI Letter", "Staff Number " + vstrStaffNo + " has more than one entry for NI letter " + vstrNICode + ". Only the first has been exported.", GalneRen.Generic.Enums.MessageType.Warning));
+                    }
+                    else
+                    {
+                        blnReturn = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Walks every Employment of every employee and every NI letter entry inside it, and skips
         /// Employments that have no NIlettersAndValues. The staff number comes from the employee,
         /// not from the Employment, so every entry of one employee shares it and the
-        /// adjacent-repeat check keeps only the first. Example: an employee with letters A and M
-        /// yields one row, for A.
+        /// adjacent-repeat check keeps only the first, unless vblnExportAllNILetters is set.
+        /// Example: an employee with letters A and M yields one row, for A, by default, and two
+        /// rows, A with order 1 and M with order 2, when it is set.
         /// </summary>
         public bool ConvertFPSObjectToEmployeeBFNIList(VALRAVAN.Functions.FPS1819.IRenvelope robjDeserializedFPS,
                                                        ref List<clsEmployeeBFNI.clsEmployeeBFNIExport.clsEmployeeBFNIExportFields> rlstEmployeeBFNI,
-                                                       ref List<clsMessage> rlsMessage)
-        {
-            bool blnReturn = true;
-            // Not changed in this method, so every row gets intNICodeOrder 1.
+                                                       ref List<clsMessage> rlsMessage,
+                                                       bool vblnExportAllNILetters = false)
+        {
+            bool blnReturn = true;
+            // Number of rows added, and their NI letters, for the current staff number.
             int intCurNIOrder = 0;
+            List<string> lstNILetters = new List<string>();
             string strLastEmpNo = "";
 
             try
@@ -324,11 +364,22 @@
                                 robjEmpBFNI.decLELtoPriTEarnings = objFullPaymentSubmissionEmployeeEmployment.LELtoPTYTD;
                                 robjEmpBFNI.decSecTToUELEarnings = objFullPaymentSubmissionEmployeeEmployment.PTtoUELYTD;
                                 robjEmpBFNI.decLELtoPriTEarnings = objFullPaymentSubmissionEmployeeEmployment.LELtoPTYTD;
+
+                                // A new staff number starts again at order 1 with no letters used.
+                                bool blnNewStaffNo = strLastEmpNo != robjEmpBFNI.strStaffNo;
+                                if (blnNewStaffNo)
+                                {
+                                    intCurNIOrder = 0;
+                                    lstNILetters.Clear();
+                                }
+
                                 robjEmpBFNI.intNICodeOrder = intCurNIOrder + 1;
 
-                                if (strLastEmpNo != robjEmpBFNI.strStaffNo)
+                                if (blnNewStaffNo || (vblnExportAllNILetters && IsFurtherNILetter(robjEmpBFNI.strStaffNo, robjEmpBFNI.strNICode, lstNILetters, ref rlsMessage)))
                                 {
                                     rlstEmployeeBFNI.Add(robjEmpBFNI);
+                                    lstNILetters.Add(robjEmpBFNI.strNICode);
+                                    intCurNIOrder++;
                                 }
 
                                 strLastEmpNo = robjEmpBFNI.strStaffNo;
